The speed-hold target has no upper bound. Pressing accelerate keeps raising it in Cruise, Retarder and Both, and also while a mode is only preselected, and the value is written straight into the controller's cruise and retarder set-points. Integrations for a given truck need a way to cap the target at a configured top speed, with the default still meaning "no limit" so current behaviour stays as it is. The cap should hold wherever the target changes: when it is stepped up or down, engaged, and reset after a cancellation.

Today every path that stores a target clamps it between 0 and float.PositiveInfinity. ModifySpeed clamps the incoming value that way for TargetSpeed and again for each set-point it writes outside the Both cases. The trailing clamp at the end of SetAccel and ResDecel does the same for the plain += and -= branches. So the lower bound of 0 is enforced, but nothing enforces an upper bound. The step of 1 can be repeated without limit, and the result reaches VPvehicle.cruiseControlSpeedKph and VPvehicle.autoRetarderSpeedKph unchanged.

I want one public, settable upper limit, MaxTargetSpeed, that defaults to float.PositiveInfinity. With that default every existing clamp behaves exactly as it does now. Callers that never set it see no difference. For example, the reset to 10 that tests expect still gives 10, and stepping a target of 1 up to 2 still gives 2. I back it with a field and make the setter store Mathf.Max(value, 0f). A negative maximum would invert Mathf.Clamp's bounds and give odd results, so negative values are treated as 0.

I use a single limit rather than separate caps for cruise and retarder. ModifySpeed already writes one shared TargetSpeed into both set-points in Both and BothPreselected, so two limits would conflict there. A limit on the step size alone would not stop the target from running away either. I also considered clamping TargetSpeed inside the setter when the limit is lowered. That path would need to write the controller, and the setter can run before SetVehiclePhysics, so the setter only stores the value. A stored target above a newly lowered limit stays until the next change, and the property's doc comment says so.

The bound has to appear in every place the target can grow. ModifySpeed now clamps value once into TargetSpeed with Mathf.Clamp(value, 0, MaxTargetSpeed). The Cruise, Retarder, CruisePreselected and RetarderPreSelected cases then write TargetSpeed instead of re-clamping value against infinity, which is the same pattern the Both cases already follow. This keeps the stored target and the set-point equal by construction. With the default limit it is equivalent to today, because both were the same clamp of the same value. The trailing clamps in SetAccel and ResDecel switch their upper bound to MaxTargetSpeed. That covers the standstill preselected branches and BothPreselected, which bypass ModifySpeed. SetSpeed and the engaging branches go through ModifySpeed(TargetSpeed), so they are capped too.

The data-channel cancellation and DisableSpeed call ResetSettledSpeeds, which sets TargetSpeed to 10 and passes it through ModifySpeed. With a limit below 10 the reset therefore lands on the limit. That is what the task asks for, but it makes two comments false: the one in ResetSettledSpeeds and the DisableSpeed summary, which both say the target is reset to 10. I amend both to mention the cap. The SetAccel comment about the clamp keeping the target from going negative gets the upper bound added. The ModifySpeed summary now says the target is clamped between 0 and MaxTargetSpeed.

Here are two examples. With MaxTargetSpeed at 40 and Cruise engaged at a target of 40, SetAccel today calls ModifySpeed(41), so TargetSpeed and cruiseControlSpeedKph both become 41. With the limit, both stay at 40. In CruisePreselected at standstill with a target of 40, the += branch gives 41 today and keeps it. With the limit, the trailing clamp brings it back to 40. With MaxTargetSpeed at 5, a DisableSpeed call in Both currently resets both set-points to 10, and afterwards they become 5.

The edge cases are these. A limit of 0 pins the target at 0 in every mode. ResDecel's "target of 0 gives -1, clamped back to 0" comment remains true because the lower bound is untouched. The Off case in SetAccel and ResDecel still falls through to the trailing clamp, so pressing the buttons while Off can pull an over-limit stored target down to the limit. That is harmless and consistent. The CAT798 subclass overrides SetAccel and ResDecel but calls ModifySpeed, so its engaged steps inherit the cap. Whether its own preselected branches clamp the stored target still has to be checked there.

Tests should pin down several things. The default leaves the current expectations intact, including the reset to 10 and the step results. With a limit set, repeated SetAccel in Cruise stops at the limit, and so do the controller's cruise set-point and the preselected standstill count-up. A reset with a limit below 10 yields the limit. A negative limit behaves like 0.

@@ -24,6 +24,17 @@
     public PreselectionAutoSpeedMode ActiveAutoSpeedMode { get; private set; }
     public bool IsSpeedSetActive { get; private set; }
     public float TargetSpeed { get; protected set; }
+    /// <summary>
+    /// Upper limit applied to TargetSpeed and to the controller set-points whenever the target is
+    /// stepped, engaged or reset. Defaults to no limit; negative values are treated as 0. Lowering
+    /// it does not touch a target that is already stored, it takes effect on the next change.
+    /// </summary>
+    public float MaxTargetSpeed
+    {
+        get { return maxTargetSpeed; }
+        set { maxTargetSpeed = Mathf.Max(value, 0f); }
+    }
+    private float maxTargetSpeed = float.PositiveInfinity;
     public bool DumpIsFloating { get; set; }
 
     protected VPDieselElectricController VPvehicle;
@@ -130,8 +141,8 @@
                 break;
         }
         // The plain += and -= branches bypass ModifySpeed's clamp, so this keeps the stored target
-        // from going negative.
-        TargetSpeed = Mathf.Clamp(TargetSpeed, 0, float.PositiveInfinity);
+        // from going negative or rising above MaxTargetSpeed.
+        TargetSpeed = Mathf.Clamp(TargetSpeed, 0, MaxTargetSpeed);
     }
     //deceleration
     public virtual void ResDecel()
@@ -177,7 +188,7 @@
             case PreselectionAutoSpeedMode.Off:
                 break;
         }
-        TargetSpeed = Mathf.Clamp(TargetSpeed, 0, float.PositiveInfinity);
+        TargetSpeed = Mathf.Clamp(TargetSpeed, 0, MaxTargetSpeed);
     }
 
     /// <summary>
@@ -194,8 +205,8 @@
     }
 
     /// <summary>
-    /// Steps back from Both to BothPreselected and resets the target to 10, which also rewrites the
-    /// controller set-points.
+    /// Steps back from Both to BothPreselected and resets the target to 10 (or to MaxTargetSpeed if
+    /// that is lower), which also rewrites the controller set-points.
     /// </summary>
     public void DisableSpeed()
     {
@@ -207,26 +218,27 @@
     }
 
     /// <summary>
-    /// Stores the clamped target and writes it to the set-point chosen by the selector position.
+    /// Stores the target clamped between 0 and MaxTargetSpeed and writes it to the set-point chosen
+    /// by the selector position.
     /// For example, with the selector at CruisePreselected and Cruise engaged, only
     /// cruiseControlSpeedKph changes. With the selector Off, only TargetSpeed changes.
     /// </summary>
     protected void ModifySpeed(float value)
     {
-        TargetSpeed = Mathf.Clamp(value, 0, float.PositiveInfinity);
+        TargetSpeed = Mathf.Clamp(value, 0, MaxTargetSpeed);
         switch (AutoSpeedModeSwitch)
         {
             case PreselectionAutoSpeedMode.Cruise:
-                VPvehicle.cruiseControlSpeedKph = Mathf.Clamp(value, 0, float.PositiveInfinity);
+                VPvehicle.cruiseControlSpeedKph = TargetSpeed;
                 break;
             case PreselectionAutoSpeedMode.Retarder:
-                VPvehicle.autoRetarderSpeedKph = Mathf.Clamp(value, 0, float.PositiveInfinity);
+                VPvehicle.autoRetarderSpeedKph = TargetSpeed;
                 break;
             case PreselectionAutoSpeedMode.CruisePreselected:
-                VPvehicle.cruiseControlSpeedKph = Mathf.Clamp(value, 0, float.PositiveInfinity);
+                VPvehicle.cruiseControlSpeedKph = TargetSpeed;
                 break;
             case PreselectionAutoSpeedMode.RetarderPreSelected:
-                VPvehicle.autoRetarderSpeedKph = Mathf.Clamp(value, 0, float.PositiveInfinity);
+                VPvehicle.autoRetarderSpeedKph = TargetSpeed;
                 break;
             case PreselectionAutoSpeedMode.Both:
             case PreselectionAutoSpeedMode.BothPreselected:
@@ -286,7 +298,7 @@
 
     private void ResetSettledSpeeds()
     {
-        // Every cancellation resets the target to 10.
+        // Every cancellation resets the target to 10, capped by MaxTargetSpeed in ModifySpeed.
         TargetSpeed = 10;
         ModifySpeed(TargetSpeed);
     }
